The switch next to the conveyor gives no sign of whether the belt is running. Its hover tip always says "Switch conveyor belt", and nothing on the panel changes when it is pressed. The only clue is the hum, which is faint, or watching the belt itself. That is hard when the belt is empty or the player is across the room. When someone else flips it, nobody at the switch can tell what state it is in now.

The switch should show the state at a glance: a lamp on it, green while the belt runs and red while it is stopped. Its hover tip should say whether a press will stop or start the belt. Every player should see the same state.

Today the on/off state lives in the static `on` flag. `SetOn` changes it, plays the latch click when the value actually changes, and does nothing else. Every player gets the change through the "CompanyConveyor.State" handler or through `SetAndBroadcast` on the host, so all clients already hold the same flag. What is missing is any use of that flag on the switch. `BuildSwitch` sets `trig.hoverTip` once to "Switch conveyor belt" plus the source button's tip from " :" on, and never touches it again. The panel itself is a static copy of another button's looks with a black backing box. The hums stop and start with the flag in `Tick`, but they are quiet and spatial, so they do not work as a status display.

`SetOn` is the one place every toggle passes through, on every client. That makes it the natural hook for any display. I will add a small helper that pushes the current flag to the switch's visuals and call it at the end of `SetOn`. The helper updates two things. It recolours a lamp material, and it rewrites the trigger's hover tip to "Stop conveyor belt" or "Start conveyor belt" followed by the kept suffix. The hover tip is most likely read from the trigger each time the player looks at it, so rewriting the string is enough for the tip to follow.

A second call to the helper belongs at the end of `BuildSwitch`. It matters because `RegisterMessages` runs in `Tick` before `Build`. A State message from the host can therefore set `on` to false before the switch exists. Without the call, a freshly built switch would show the default look even though the belt is stopped. With it, the lamp and tip match `on` as soon as the switch appears.

For the lamp, I considered tinting one of the cloned panel parts. But those clones share whatever materials the source button uses, and `Clone` copies them as they are. Changing one of those materials would recolour the real elevator button too. A separate primitive with its own material from `NewMat` avoids that. `PanelCopy` already has the pattern in `DarkFace`: create a primitive, destroy its collider, parent it to `anchor` and place it in switch-local space. A sibling method, `Lamp`, follows the same shape with a sphere. Destroying the collider matters for the same reason as with the dark faces. The click zone keeps only the trigger's colliders, and a lamp with a collider could block or steal the click.

Placing the lamp needs an "up" in the switch's local space. The anchor's rotation already supplies one. `Quaternion.Inverse(Quaternion.LookRotation(F, w.normalized))` maps the model-space vector `w` (the model's up, with its depth component zeroed) onto up, and the following yaw rotations keep up as up. So `w.normalized` in anchor-local space points straight up in the world. The dark box spans `ds` on each axis around `center`: its faces sit at `size/2 + 0.01` with a thickness of 0.02, so their outer sides are at `ds/2`. The distance from the box centre to its top along a direction u is the sum of |u_i| times the half-extents, which is `Vector3.Dot(Abs(up), ds) / 2f`. I add half the lamp's size, so the sphere rests on the top face. When `up` lies along an axis this is simply half the box height. When the model's up is tilted, it is still exactly where the box's top reaches in that direction.

I create the lamp before the renderer bounds are collected. The bounds then include it, and the final move still centres the whole switch and puts its lowest point on the post. The lamp is above the box and centred over it horizontally, so it raises the top of the bounds but leaves `bw.min.y` alone. It is also far narrower than the box, so it probably doesn't shift the horizontal centre either. The comment saying the five dark faces keep the renderer array non-empty stays true.

The lamp material gets both `_BaseColor` and `_EmissiveColor`. HDRP/Lit reads the emissive colour without a texture, so the lamp glows a little in dim light. When `NewMat` falls back to copying a scene material, setting an unknown property is harmless and only the base colour shows. The colours and the glow factor go in as constants next to the other tuning constants at the top: a green for on, a red for off, and a size of 0.08 for the sphere. The material starts green and is set properly by the helper at the end of the build.

The hover tip keeps its suffix rule. `keep` is still the index of " :" in the source tip, and the suffix is still the substring from there, or empty when there is none. Only the leading words change with the state. Suppose a source tip of "Press : [E]". Today the switch shows "Switch conveyor belt : [E]" forever. With the change it shows "Stop conveyor belt : [E]" while `on` is true. After a press the host's `SetAndBroadcast` and the clients' State handler both run `SetOn(false)`, and every player then sees "Start conveyor belt : [E]" and a red lamp. For a source tip without " :", the tip is just "Stop conveyor belt" or "Start conveyor belt".

The trigger reference, the lamp material and the suffix have to be kept in static fields, because `SetOn` runs long after `BuildSwitch` has returned. On leaving the company, `Tick` destroys `root`. The stored trigger then compares equal to null under Unity's check, so the helper skips the tip. The material is a free-standing asset and survives. Writing a colour to it after the switch is gone does nothing visible, and the next build replaces it with a fresh one. `Tick` resets `on` to true directly on leaving without going through `SetOn`. That is fine because the switch is gone then, and the build-time call covers the next landing.

The early returns in `BuildSwitch` stay as they are. If no button or panel model is found, no lamp and no trigger are stored for the new switch, and the helper has nothing new to update. A test for this is awkward without a running scene, since it needs primitives, materials and triggers. I can at least check in play that flipping the switch from a client turns the lamp red and changes the tip on the host and on other clients. I should also check that a state received before the build shows up correctly once the switch appears. If the lamp placement is ever pulled out into a pure function, the box-extent formula is worth pinning down. For an up of (0, 1, 0) and `ds` of (0.5, 0.7, 0.2), the lamp centre should come out 0.35 + 0.04 = 0.39 above `center`.

Nothing outside the switch changes. `FindSegment`, which the riding tests call directly, is untouched. The belt's geometry, the item and player movement, and the messages and their names stay exactly as they are. The only behaviour a player notices is the lamp and the state-dependent wording of the tip.

@@ -16,6 +16,9 @@
     const float RailHeight = 0.2f, LegSpacing = 1.5f;
     const float SwitchTurn = 270f; // relative to the panel's own orientation (the copy it was cloned from)
     const float PanelYaw = -6f, PanelRoll = 0f;
+    // The state lamp on top of the switch: green while the belt runs, red while it is stopped.
+    static readonly Color LampOn = new(0.1f, 0.8f, 0.15f), LampOff = new(0.8f, 0.1f, 0.05f);
+    const float LampSize = 0.08f, LampGlow = 2f;
 
     // The switch's panel as it is cloned together from the source panel's parts.
     sealed class PanelCopy
@@ -73,6 +76,17 @@
             face.GetComponent<Renderer>().sharedMaterial = black;
         }
 
+        // A small lamp on the switch, with no collider so it can't be clicked; pos in the switch's local space.
+        public void Lamp(Vector3 pos, Material mat)
+        {
+            var lamp = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            UnityEngine.Object.Destroy(lamp.GetComponent<Collider>());
+            lamp.transform.SetParent(anchor, false);
+            lamp.transform.localPosition = pos;
+            lamp.transform.localScale = Vector3.one * LampSize;
+            lamp.GetComponent<Renderer>().sharedMaterial = mat;
+        }
+
         // Top-level meshes only, hidden ones included.
         public bool IsTopLevel(GameObject p) => !parts.Any(q => q != p && p.transform.IsChildOf(q.transform));
     }
@@ -131,9 +145,28 @@
         // exist.
         if (v != on && clickSrc) clickSrc.PlayOneShot(Click());
         on = v;
+        ShowState();
+    }
+
+    // The lamp and the hover tip show whether the belt runs; before the switch exists there is
+    // nothing to update.
+    static void ShowState()
+    {
+        if (lampMat)
+        {
+            var c = on ? LampOn : LampOff;
+            lampMat.SetColor("_BaseColor", c);
+            lampMat.SetColor("_EmissiveColor", c * LampGlow);
+        }
+        if (switchTrig) switchTrig.hoverTip = (on ? "Stop conveyor belt" : "Start conveyor belt") + tipSuffix;
     }
     static AudioClip humClip, clickClip;
     static AudioSource clickSrc;
+    // The switch's lamp material and trigger, and the end of its hover tip, kept so both can
+    // follow the state.
+    static Material lampMat;
+    static InteractTrigger switchTrig;
+    static string tipSuffix = "";
 
     static AudioClip Hum()
     {
@@ -382,6 +415,13 @@
                     b.DarkFace(c, s);
                 }
 
+        // The state lamp rests on top of the box, centred over it: `w` is up in the switch's
+        // space, and the box reaches Dot(|up|, ds) / 2 from its centre in that direction.
+        var up = w.normalized;
+        var reach = Vector3.Dot(Abs(up), ds) / 2f + LampSize / 2f;
+        lampMat = NewMat(LampOn, null);
+        b.Lamp(center + up * reach, lampMat);
+
         // Where everything really ended up, whatever the clone's own pivot to each piece turned out to be.
         var all = b.anchor.GetComponentsInChildren<Renderer>();
         // The five dark faces always exist, so this array is never empty.
@@ -398,9 +438,14 @@
         trig.onInteractEarlyOtherClients = new InteractEvent(); trig.onStopInteract = new InteractEvent();
         trig.onCancelAnimation = new InteractEvent();
         trig.onInteract.AddListener(_ => RequestToggle());
-        // The part of the source hover tip from " :" on is kept, if it has one.
+        // The part of the source hover tip from " :" on is kept, if it has one, after the wording
+        // that says what a press will do.
         int keep = srcTrigger.hoverTip.IndexOf(" :");
-        trig.hoverTip = "Switch conveyor belt" + (keep >= 0 ? srcTrigger.hoverTip.Substring(keep) : ""); trig.interactable = true; trig.holdInteraction = false;
+        tipSuffix = keep >= 0 ? srcTrigger.hoverTip.Substring(keep) : "";
+        switchTrig = trig;
+        trig.interactable = true; trig.holdInteraction = false;
+        // A state received before the switch was built shows right away.
+        ShowState();
         // The clones were moved off the holder, so only the empty holder goes.
         UnityEngine.Object.Destroy(b.holder);
     }
